In the customiser setup, the eyes tab and the patterns tab get identical treatment, but each step is written twice and the steps are spread through the method. Each tab's setup should be described once, so the two cannot drift apart, with the resulting customiser unchanged.

AddCustomizerParts prepares four colour wheels, and two of them, eyes and patterns, belong to a tab. For each of those, four things happen: the wheel gets its type and button template, it moves under the tab's group, and the tab object receives a UIButton and then a UI_Btn_Master_02. Today these steps are grouped by kind, so the setup of a single tab is split over eight statements in pairs, with the search field's collider call in the middle. Changing how a tab is built means finding every pair and altering both halves.

I want one private method that takes the tab, the group's transform, the wheel and the wheel type, and does the four steps in their present order. Folding the parenting into SetUpColorWheel itself would be wrong: the two body colour wheels have no group here, and the den shop's look also calls that method with its own wheels and only a type. So SetUpColorWheel keeps its signature and body, and the new method calls it. A loop over arrays of tabs, groups and wheels would also remove the repetition, but it is harder to read for two entries.

Taking the group as a Transform keeps the call independent of how the group field is declared, since the present code only uses its transform. For the eyes, the present lines give a wheel of type EYES under m_eyesGroup and a m_eyesTab with a UIButton followed by the skin; the new call gives exactly that. The patterns call does the same with PATTERNS, m_patternsGroup and m_patternsTab.

The order between objects shifts slightly: the eyes tab is finished before the patterns wheel is touched, and the search button's collider comes after both tabs. These are probably separate objects that do not depend on each other while being built. A test should pin each wheel's type and parent, and exactly one UIButton and one UI_Btn_Master_02 added per tab.

@@ -165,18 +165,22 @@
 		{
 			SetUpColorWheel(inCustomizer.m_colorWheel_Color1, UIColorWheel.EColorWheelType.BODY_PRIMARY);
 			SetUpColorWheel(inCustomizer.m_colorWheel_Color2, UIColorWheel.EColorWheelType.BODY_SECONDARY);
-			SetUpColorWheel(inCustomizer.m_colorWheel_Eyes, UIColorWheel.EColorWheelType.EYES);
-			SetUpColorWheel(inCustomizer.m_colorWheel_Patterns, UIColorWheel.EColorWheelType.PATTERNS);
-			// Each wheel stands in its tab's group (the tutorial finds the eyes' and patterns' ring menus there).
-			inCustomizer.m_colorWheel_Eyes.transform.SetParent(inCustomizer.m_eyesGroup.transform, false);
-			inCustomizer.m_colorWheel_Patterns.transform.SetParent(inCustomizer.m_patternsGroup.transform, false);
+			SetUpWheelTab(inCustomizer.m_eyesTab, inCustomizer.m_eyesGroup.transform, inCustomizer.m_colorWheel_Eyes, UIColorWheel.EColorWheelType.EYES);
+			SetUpWheelTab(inCustomizer.m_patternsTab, inCustomizer.m_patternsGroup.transform, inCustomizer.m_colorWheel_Patterns, UIColorWheel.EColorWheelType.PATTERNS);
 			ClickThroughCollider(inCustomizer.windowClothing._refHolderForSearch.buttonClear);
-			inCustomizer.m_eyesTab.AddComponent<UIButton>();
-			inCustomizer.m_patternsTab.AddComponent<UIButton>();
-			// The tabs' skin (UI_Btn_Master_02), which the tutorial clicks when it opens them.
-			inCustomizer.m_eyesTab.AddComponent<UI_Btn_Master_02>();
-			inCustomizer.m_patternsTab.AddComponent<UI_Btn_Master_02>();
 			inCustomizer.customizeCloseBtn.AddComponent<UIButton>().onClick.Add(new EventDelegate(inCustomizer, "BtnClicked_Close"));
+		}
+
+		/// <summary>
+		/// A customiser tab with a colour wheel: the wheel stands in the tab's group (the tutorial finds its ring
+		/// menu there); the tab is a button with the tabs' skin (UI_Btn_Master_02), which the tutorial clicks to open it.
+		/// </summary>
+		private static void SetUpWheelTab(GameObject inTab, Transform inGroup, UIColorWheel inWheel, UIColorWheel.EColorWheelType inType)
+		{
+			SetUpColorWheel(inWheel, inType);
+			inWheel.transform.SetParent(inGroup, false);
+			inTab.AddComponent<UIButton>();
+			inTab.AddComponent<UI_Btn_Master_02>();
 		}
 
 		private static void SetUpColorWheel(UIColorWheel inWheel, UIColorWheel.EColorWheelType inType)
